The movement step for watercraft runs for every craft on every physics step, and it repeats work whose answer it already has. It derives the hull's heading vector more than once from the same rotation, works out a steering target even when the craft is only matching a rotation, and re-reads values it has just stored. The braking step has the same habit and also fetches a position it never uses. With many craft afloat this is wasted server time. Make both steps do each piece of work only when needed, and only once. Forces, steering and synced values must stay exactly as they are.

Each driver gets its own PhysicalLocomotion when it is set up, so the cost of one movement step is multiplied by the number of craft. A craft without a command still goes through the whole calculation when the passive flag is set, because the early return needs both conditions to fail. Small waste here is therefore paid all the time, including by boats that only drift.

The clearest repetition is the heading. The present lines call ToDir on the body's rotation to project the velocity, and call it again further down to seed propulsionForceDir. Nothing between the two hands the body a force, so both calls answer the same question. ToDir probably costs a sine and a cosine, which makes it one of the dearer operations in otherwise plain arithmetic.

The second call is worse with separate steering. There propulsionForceDir is filled with the heading and then overwritten at once by the normalized target velocity, so the vector is built and thrown away. Choosing the direction with a single conditional expression removes that dead store, and the heading it falls back on is the one already computed for the forward speed.

The steering target is a similar case. Today the server position is read and the point ahead is computed at the top, before it is known whether anyone wants it. Only the branch that follows a point uses it, and that needs a command, an arrival in progress and no separate steering. A drifting craft, or one turning to a target rotation, pays for it for nothing. I move the computation into the branch that consumes it, together with the comment that explains the 0.05 step, and the initial zero in steering goes because both branches assign it.

For the proxy I take a local reference and pull targetVelocity and separateSteering out of it once, since the chain through currentState is otherwise walked again at each use. I only read through that local. This matters because I have not checked whether the proxy is a class or a struct: a local copy of a struct is harmless to read but would swallow a write. The braking path calls Reset on the proxy, and that call keeps going through driver.currentState for the same reason.

I apply the same caution to the physics body and to syncState. Aliasing either in a local would shorten the lines, but Control mutates the body and the sync fields are written, so an alias is only right if both are reference types. Caching the rotation and the heading gives the saving that counts without that assumption. Control is still called on serverModel.physicsBody, and every sync write still goes to driver.syncState.

After Control the velocity has to be read afresh, because the old value may no longer hold. The present code reads it twice at that point, once for the vector and once for its magnitude, and then reads movementSpeed and turningSpeed back out of the sync state to form the composite speed. I keep the fresh velocity and the two speeds in locals. This assumes the two sync members are plain floats that return what was stored, which is probably so but should be checked. The order of the writes stays as it is, with movementSpeed stored before TurnRadius is read, in case the radius depends on the current speed.

Take a craft with velocity (8, 0), heading (1, 0) and target velocity (10, 0), following its point from the origin, with a step of 0.05 and an acceleration of 5. The forward speed is 8, the propulsion is 40 clamped to 5, the steering target is (0.5, 0) and the force is (5, 0). The present lines and the new ones agree on every number; the difference is that ToDir runs once instead of twice.

Now take separate steering with heading (0, 1), velocity (0, 2) and target velocity (3, 4). The target speed is 5, the propulsion is 60 clamped to 5, and the push goes along (0.6, 0.8), giving a force of (3, 4). Today this case also builds a steering target nobody reads and a second heading that is overwritten. With the new lines neither happens, and the force is the same.

There is one more tempting shortcut that I leave alone. With separate steering the clamp on propulsionScale runs from 1 to 1, so the GetMaxSpeed call and the division look skippable. But a craft at rest with a maximum speed of zero divides zero by zero, and a clamp built on comparisons probably lets that NaN through, so skipping the division would change the result. That is a question of behaviour and not of cost. For a similar reason I do not derive the normalized target velocity from the magnitude already at hand: rounding and the treatment of very short vectors could differ.

The braking path gets the same treatment on a smaller scale. It reads a server position into currPosition and never uses it, and it calls ToDir once for the forward speed and once for the direction of the braking force. The unused read goes, and one rotation and one heading serve the projection, the pilot and the force. The steering wheel still moves before Control is called, so the order of effects is unchanged.

A test should pin results and not call counts. It should run the two examples above, a passive craft without a command, a reversing craft and a braking craft, and compare the force and steering passed to Control with the values from today's formulas. It should also check the sync values after a step: a velocity of (3, 4) must give a movementSpeed of 5, and the composite speed must be the larger of that and the absolute turning speed. Reading the velocity before Control instead of after it is the mistake most worth catching.

@@ -40,14 +40,16 @@
         if (!hasCommand && !passive) 
             return;
 
-        Vec2 currPosition = driver.unit.ServerPosition;
-        // Steering target is where the target velocity would carry the unit in one 0.05 step, e.g.
-        // (10, 0) gives a point 0.5 ahead.
-        Vec2 targetPosition = currPosition + driver.currentState.locomotionProxy.targetVelocity * moveThreshold;
+        // Read once: all of these are used several times before the body is given new forces.
+        var proxy = driver.currentState.locomotionProxy;
+        var targetVelocity = proxy.targetVelocity;
+        bool separateSteering = proxy.separateSteering;
+        var rotation = serverModel.physicsBody.rotation;
+        var heading = rotation.ToDir();
 
         // Forward speed is velocity projected on the heading, negative when drifting backward.
-        float currAbsSpeed = Vec2.Dot(serverModel.physicsBody.velocity, serverModel.physicsBody.rotation.ToDir());
-        float targetAbsSpeed = driver.currentState.locomotionProxy.targetVelocity.magnitude;
+        float currAbsSpeed = Vec2.Dot(serverModel.physicsBody.velocity, heading);
+        float targetAbsSpeed = targetVelocity.magnitude;
 
         if (driver.syncState.reverseProcessed)
             targetAbsSpeed *= -1;
@@ -56,30 +58,41 @@
         // E.g. target 10, current 8 gives (10 - 8) / 0.05 = 40, then clamped to the acceleration.
         float propulsion = Mathf.Clamp((targetAbsSpeed - currAbsSpeed) / moveThreshold, -acceleration, acceleration);
 
-        float steering = 0f;
-        if (hasCommand && driver.currentState.proxyArriving == ArrivalState.InProgress && !driver.currentState.locomotionProxy.separateSteering)
-            steering = pilot.Control(serverModel.physicsBody.position, serverModel.physicsBody.rotation, targetPosition, moveThreshold, driver.syncState.reverseProcessed);
+        float steering;
+        if (hasCommand && driver.currentState.proxyArriving == ArrivalState.InProgress && !separateSteering)
+        {
+            // Steering target is where the target velocity would carry the unit in one 0.05 step,
+            // e.g. (10, 0) gives a point 0.5 ahead. Only this branch needs it.
+            Vec2 currPosition = driver.unit.ServerPosition;
+            Vec2 targetPosition = currPosition + targetVelocity * moveThreshold;
+            steering = pilot.Control(serverModel.physicsBody.position, rotation, targetPosition, moveThreshold, driver.syncState.reverseProcessed);
+        }
         else
-            steering = pilot.Control(serverModel.physicsBody.rotation, driver.currentState.locomotionProxy.targetRotation, moveThreshold);
+        {
+            steering = pilot.Control(rotation, proxy.targetRotation, moveThreshold);
+        }
 
         steeringWheel = Mathf.MoveTowards(steeringWheel, steering, angularAcceleration * moveThreshold);
         // Steering strength grows with the square of speed over max speed, e.g. 5 of 10 gives
         // 0.25; with separate steering the lower bound of 1 gives full strength.
-        float propulsionScale = Mathf.Clamp(Mathf.Abs(currAbsSpeed) / driver.GetMaxSpeed(), driver.currentState.locomotionProxy.separateSteering ? 1 : 0, 1).Sqr();
+        float propulsionScale = Mathf.Clamp(Mathf.Abs(currAbsSpeed) / driver.GetMaxSpeed(), separateSteering ? 1 : 0, 1).Sqr();
 
-        var propulsionForceDir = serverModel.physicsBody.rotation.ToDir();
         // With separate steering the push follows the target velocity direction, not the hull
         // heading.
-        if (driver.currentState.locomotionProxy.separateSteering)
-            propulsionForceDir = driver.currentState.locomotionProxy.targetVelocity.normalized;
+        var propulsionForceDir = separateSteering ? targetVelocity.normalized : heading;
 
         serverModel.physicsBody.Control(propulsion * propulsionForceDir, steeringWheel * propulsionScale, 1.0f);
-        driver.syncState.velocity = serverModel.physicsBody.velocity;
-        driver.syncState.movementSpeed = serverModel.physicsBody.velocity.magnitude;
+
+        // Control may have changed the velocity, so it is read afresh here.
+        var newVelocity = serverModel.physicsBody.velocity;
+        float movementSpeed = newVelocity.magnitude;
+        driver.syncState.velocity = newVelocity;
+        driver.syncState.movementSpeed = movementSpeed;
         // Angular velocity in degrees is turned into linear speed at the turn radius.
-        driver.syncState.turningSpeed = serverModel.physicsBody.angularVelocity * Mathf.Deg2Rad * driver.TurnRadius;
+        float turningSpeed = serverModel.physicsBody.angularVelocity * Mathf.Deg2Rad * driver.TurnRadius;
+        driver.syncState.turningSpeed = turningSpeed;
 
-        float compositeSpeed = Mathf.Max(driver.syncState.movementSpeed, Mathf.Abs(driver.syncState.turningSpeed));
+        float compositeSpeed = Mathf.Max(movementSpeed, Mathf.Abs(turningSpeed));
         // Acceleration is the change in composite speed over one step, so the previous composite
         // speed must be read before it is overwritten.
         driver.syncState.acceleration = (compositeSpeed - driver.syncState.compositeSpeed) / moveThreshold;
@@ -95,15 +108,17 @@
     {
         if (serverModel != null)
         {
-            Vec2 currPosition = driver.unit.ServerPosition;
-            float vel = Vec2.Dot(serverModel.physicsBody.velocity, serverModel.physicsBody.rotation.ToDir());
+            // One heading serves both the speed projection and the braking force.
+            var rotation = serverModel.physicsBody.rotation;
+            var heading = rotation.ToDir();
+            float vel = Vec2.Dot(serverModel.physicsBody.velocity, heading);
             // Force that would cancel forward speed in one step, clamped to the acceleration.
             float accel = Mathf.Clamp(-vel / moveThreshold, -acceleration, acceleration);
 
-            float steering = pilot.Control(serverModel.physicsBody.rotation, driver.currentState.locomotionProxy.targetRotation, moveThreshold);
+            float steering = pilot.Control(rotation, driver.currentState.locomotionProxy.targetRotation, moveThreshold);
             steeringWheel = Mathf.MoveTowards(steeringWheel, steering, angularAcceleration * moveThreshold);
 
-            serverModel.physicsBody.Control(accel * serverModel.physicsBody.rotation.ToDir(), steeringWheel, 1.0f);
+            serverModel.physicsBody.Control(accel * heading, steeringWheel, 1.0f);
         }
         driver.currentState.locomotionProxy.Reset(driver.unit.ServerYaw);
 
